A product's totals (current stock, sold quantity and lacks) are stored on `TOWR` separately from the per-shop figures they come from. Every caller must remember to re-sum the shop map after each change. When shops are updated from several connections at once, the totals or a shop's lack can be built from half-updated numbers.

`TOWR` should be able to keep its totals in step with its shops on its own, including when a shop is removed. Reading a total or a shop's lack should never mix old and new values. Existing property use must keep working.

Today a `TOWR` carries three product-wide decimals, `_ProductCurrentQty`, `_ProductSoldQty` and `_productLacks`, each behind a plain getter and setter. Nothing in the class connects them to the `ShopToInfo` map beside them. The loading code fills a shop's `TOWRShopInfo` and then assigns the product total itself. It does this as `product.ProductCurrentQty = product.ShopToInfo.Values.Sum(i => i.CurrentQty)`, with the same pattern for `SoldQty` and for `ShopLack`. The totals are only right if every path that touches a shop remembers to repeat the matching sum. The class gives no help with that, and nothing at all handles a shop that disappears from the map.

The comment on `ShopToInfo` already states the second half of the problem. The dictionary itself is safe for concurrent adds and lookups, but the `TOWRShopInfo` objects inside it "have plain properties with no locking of their own". The loader sets `info.CurrentQty` and `info.Norm` as two separate assignments. `ShopLack` evaluates `Norm - CurrentQty` twice in one expression, so a reader running between those assignments, or between its own two reads, can combine a new quantity with an old norm. A `decimal` is also wider than anything the runtime writes atomically. An unlocked read that races a write can therefore see a torn value, not just a stale one. The same holds for the three product totals, which the grid probably reads while loading is still running.

I want the product to own its totals. I will add `RecalculateTotals` on `TOWR`. It walks `ShopToInfo.Values` once and accumulates current quantity, sold quantity and lack together, then stores all three at the same time. Next to it sit three update methods. `SetShopStock` takes a shop, a quantity and a norm. `SetShopSales` takes a shop and a sold quantity. `RemoveShop` takes a shop. Each one does its change through `GetOrAdd` or `TryRemove` and then recalculates. A static `RecalculateAllTotals` runs the same refresh over every product in `ProductsList`, for a caller that has filled shops directly and wants to settle everything at the end.

I considered turning the three totals into computed properties that sum the map on every read. That would remove the drift completely, but the setters would have to go or become meaningless, and the loader assigns all three today. A computed getter would also re-walk every shop for each grid cell. Keeping stored fields that the class can rebuild fits the current callers. Their assignments still compile and still take effect. They just stop being the only way to get correct numbers.

For consistency I give each `TOWRShopInfo` a private `_sync` object. `CurrentQty`, `SoldQty` and `Norm` take that lock in both getter and setter. `ShopLack` reads `_norm` and `_CurrentQty` once each under the same lock. The clamping moves into a small static `LackOf` helper, so the rule is written only once. A new `SetStock(currentQty, norm)` writes quantity and norm in one locked step, which removes the window between the two separate assignments the loader makes today. `Name`, `IDTowr` and `Waga` stay plain, because none of the totals depend on them.

`RecalculateTotals` must not read a shop's quantity and its lack as two separate locked calls, or a writer could slip in between. So the shop class also gets an internal `ReadFigures` that returns current quantity, sold quantity and lack from one locked snapshot. The product sums those snapshots.

On the product side, a private `_totalsLock` guards the three backing fields. The public getters and setters take it, so a reader never sees a torn decimal. `RecalculateTotals` holds it for the whole walk, not just the final store. Otherwise two recalculations running at once could finish out of order, and an older sum could overwrite a newer one. Holding it throughout serializes them. Each update method recalculates after its own change, so the last recalculation to run sees every completed update.

Lock ordering needs some care. `RecalculateTotals` takes the product lock and then each shop's lock inside `ReadFigures`. No shop method ever reaches back to its product, so the order is always product then shop, and no deadlock is possible. Monitor locks are re-entrant, but I still keep every locked body in `TOWRShopInfo` to raw field access so no shop property calls nest inside another lock.

The lack rule itself must not change. Under the old expression, Norm 10 with CurrentQty 4 gives 6, and CurrentQty 12 gives -2 clamped to 0. `LackOf(10, 4)` computes 10 - 4 = 6, which is not below zero, so it returns 6. `LackOf(10, 12)` computes -2 and returns 0. The equal case of 10 against 10 gives 0 both ways. The comment with those examples stays true and stays in place.

Here is an example of the totals. Take a product with shop A at CurrentQty 4, Norm 10, SoldQty 3, and shop B at CurrentQty 12, Norm 10, SoldQty 5. Under the present code, the totals are whatever the caller last assigned. If shop B is then removed from `ShopToInfo`, ProductCurrentQty stays at 16, ProductSoldQty at 8 and ProductLacks at 6, because nothing recomputes them. After the change, `RemoveShop("B")` recalculates from shop A alone and leaves 4, 3 and 6. A later `SetShopStock("A", 11, 10)` gives current 11 and lack 0 in the same store, and sold stays 3.

Several edge cases need checking. `GetOrAdd` with a factory may call the factory twice under contention, but only one `TOWRShopInfo` is stored, and both update methods return that stored instance, so the figures land in the right object. `RemoveShop` on an unknown shop returns false and leaves the totals untouched. An empty map recalculates to zero for all three. `ShopToInfo` is a public field and could be reassigned to null, but nothing in the class did anything about that before, and this change is not about it. Iterating `ShopToInfo.Values` on a `ConcurrentDictionary` works from a snapshot, so a shop added mid-walk cannot break the loop. It is simply picked up by the recalculation that its own update triggers.

Two comments become false and must be fixed. The file header says that all properties are unvalidated get/set pairs and that only `ShopLack` computes a value. That no longer holds once the class recalculates totals and locks its quantities. The `ShopToInfo` comment about objects with no locking of their own is also wrong now. I will rewrite both. I will also point out that changing the map or a shop directly still leaves totals to the caller. The `TOWRShopInfo` summary gains a sentence about the shared lock.

Callers keep working as they are. The loader's `GetOrAdd` calls, its separate `info.CurrentQty` and `info.Norm` assignments, and its explicit sums all compile unchanged and produce the same numbers. The warehouse view's readers of `BLOZ07`, `ShopToInfo` and `IDTowr` are untouched, and the test that clears `ProductsList` is unaffected. Switching the loader over to the new update methods is a natural follow-up, but it belongs to that code, not to this class.

Tests should pin several things down. A single `SetShopStock` must give matching ProductCurrentQty and ProductLacks. `RemoveShop` must drop that shop's share from all three totals and return false for a missing shop. `ShopLack` must still give 6, 0 and 0 for norms of 10 against 4, 12 and 10. Finally, parallel `SetShopStock` and `SetShopSales` calls across many shops must end with totals equal to a fresh sum over the map.

@@ -3,7 +3,10 @@
  * Models product stock figures. A TOWR holds product-wide identifiers and decimal quantities, plus
  * its own concurrent map from a string key to TOWRShopInfo, which carries one shop's quantities,
  * norm and Waga. A static ProductsList map, shared across the process, holds TOWR instances by
- * string key. All properties are unvalidated get/set pairs, and only ShopLack computes a value.
+ * string key. The product-wide quantities are totals over the shop map: TOWR can rebuild them
+ * itself, and its shop update methods do so after every change. Quantities and totals are read and
+ * written under locks, so a total or a shop's lack is never built from half-updated figures. The
+ * remaining properties are unvalidated get/set pairs.
  */
 using System.Collections.Concurrent;
 
@@ -17,10 +20,13 @@
         private decimal _ProductCurrentQty;
         private decimal _ProductSoldQty;
         private decimal _productLacks;
+        private readonly object _totalsLock = new object();
         /// <summary>
         /// Each TOWR starts with its own empty map, so it is not null unless reassigned.
-        /// ConcurrentDictionary allows concurrent adds and lookups without outside locks, but the
-        /// TOWRShopInfo objects it holds have plain properties with no locking of their own.
+        /// ConcurrentDictionary allows concurrent adds and lookups without outside locks, and each
+        /// TOWRShopInfo guards its own quantities. Changing the map or a shop directly does not
+        /// refresh the product totals; use SetShopStock, SetShopSales and RemoveShop, or call
+        /// RecalculateTotals afterwards.
         /// </summary>
         public ConcurrentDictionary<string, TOWRShopInfo> ShopToInfo = new ConcurrentDictionary<string, TOWRShopInfo>();
 
@@ -67,12 +73,18 @@
         {
             get
             {
-                return _ProductCurrentQty;
-            }
-
-            set
-            {
-                _ProductCurrentQty = value;
+                lock (_totalsLock)
+                {
+                    return _ProductCurrentQty;
+                }
+            }
+
+            set
+            {
+                lock (_totalsLock)
+                {
+                    _ProductCurrentQty = value;
+                }
             }
         }
 
@@ -80,25 +92,101 @@
         {
             get
             {
-                return _ProductSoldQty;
-            }
-
-            set
-            {
-                _ProductSoldQty = value;
+                lock (_totalsLock)
+                {
+                    return _ProductSoldQty;
+                }
+            }
+
+            set
+            {
+                lock (_totalsLock)
+                {
+                    _ProductSoldQty = value;
+                }
             }
         }
         public decimal ProductLacks
         {
             get
             {
-                return _productLacks;
-            }
-
-            set
-            {
-                _productLacks = value;
-            }
+                lock (_totalsLock)
+                {
+                    return _productLacks;
+                }
+            }
+
+            set
+            {
+                lock (_totalsLock)
+                {
+                    _productLacks = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ProductCurrentQty, ProductSoldQty and ProductLacks from the shops in
+        /// ShopToInfo, so the three totals always describe the same set of shop figures.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            lock (_totalsLock)
+            {
+                decimal current = 0;
+                decimal sold = 0;
+                decimal lacks = 0;
+                foreach (TOWRShopInfo info in ShopToInfo.Values)
+                {
+                    decimal shopCurrent;
+                    decimal shopSold;
+                    decimal shopLack;
+                    info.ReadFigures(out shopCurrent, out shopSold, out shopLack);
+                    current += shopCurrent;
+                    sold += shopSold;
+                    lacks += shopLack;
+                }
+                _ProductCurrentQty = current;
+                _ProductSoldQty = sold;
+                _productLacks = lacks;
+            }
+        }
+
+        /// <summary>
+        /// Stores one shop's current quantity and norm together and refreshes the product totals.
+        /// </summary>
+        public TOWRShopInfo SetShopStock(string shop, decimal currentQty, decimal norm)
+        {
+            TOWRShopInfo info = ShopToInfo.GetOrAdd(shop, s => new TOWRShopInfo());
+            info.SetStock(currentQty, norm);
+            RecalculateTotals();
+            return info;
+        }
+
+        /// <summary>
+        /// Stores one shop's sold quantity and refreshes the product totals.
+        /// </summary>
+        public TOWRShopInfo SetShopSales(string shop, decimal soldQty)
+        {
+            TOWRShopInfo info = ShopToInfo.GetOrAdd(shop, s => new TOWRShopInfo());
+            info.SoldQty = soldQty;
+            RecalculateTotals();
+            return info;
+        }
+
+        /// <summary>
+        /// Drops a shop from the product and refreshes the totals. Returns false, leaving the
+        /// totals as they are, when the shop is not present.
+        /// </summary>
+        public bool RemoveShop(string shop)
+        {
+            TOWRShopInfo removed;
+            if (!ShopToInfo.TryRemove(shop, out removed))
+            {
+                return false;
+            }
+            RecalculateTotals();
+            return true;
         }
 
         /// <summary>
@@ -107,14 +195,27 @@
         /// stored entry unchanged.
         /// </summary>
         public static ConcurrentDictionary<string, TOWR> ProductsList = new ConcurrentDictionary<string, TOWR>();
+
+        /// <summary>
+        /// Rebuilds the totals of every product in ProductsList from its shops.
+        /// </summary>
+        public static void RecalculateAllTotals()
+        {
+            foreach (TOWR product in ProductsList.Values)
+            {
+                product.RecalculateTotals();
+            }
+        }
     }
 
     /// <summary>
     /// Holds one shop's figures for a product and is stored as a value in TOWR.ShopToInfo. IDTowr
-    /// is a separate integer, and nothing here ties it to the owning TOWR.
+    /// is a separate integer, and nothing here ties it to the owning TOWR. CurrentQty, SoldQty and
+    /// Norm share one lock, so ShopLack and ReadFigures never mix old and new values.
     /// </summary>
     public class TOWRShopInfo
     {
+        private readonly object _sync = new object();
         private decimal _CurrentQty;
         private decimal _SoldQty;
         private string _Name;
@@ -125,12 +226,18 @@
         {
             get
             {
-                return _CurrentQty;
-            }
-
-            set
-            {
-                _CurrentQty = value;
+                lock (_sync)
+                {
+                    return _CurrentQty;
+                }
+            }
+
+            set
+            {
+                lock (_sync)
+                {
+                    _CurrentQty = value;
+                }
             }
         }
 
@@ -138,12 +245,18 @@
         {
             get
             {
-                return _SoldQty;
-            }
-
-            set
-            {
-                _SoldQty = value;
+                lock (_sync)
+                {
+                    return _SoldQty;
+                }
+            }
+
+            set
+            {
+                lock (_sync)
+                {
+                    _SoldQty = value;
+                }
             }
         }
 
@@ -177,12 +290,18 @@
         {
             get
             {
-                return _norm;
-            }
-
-            set
-            {
-                _norm = value;
+                lock (_sync)
+                {
+                    return _norm;
+                }
+            }
+
+            set
+            {
+                lock (_sync)
+                {
+                    _norm = value;
+                }
             }
         }
 
@@ -204,6 +323,43 @@
         /// 6, while CurrentQty 12 gives -2, which becomes 0, so stock above the norm never yields a
         /// negative lack.
         /// </summary>
-        public decimal ShopLack => Norm - CurrentQty < 0 ? 0 : Norm - CurrentQty;
+        public decimal ShopLack
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return LackOf(_norm, _CurrentQty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the current quantity and the norm in one step, so no reader sees one without the other.
+        /// </summary>
+        public void SetStock(decimal currentQty, decimal norm)
+        {
+            lock (_sync)
+            {
+                _CurrentQty = currentQty;
+                _norm = norm;
+            }
+        }
+
+        internal void ReadFigures(out decimal currentQty, out decimal soldQty, out decimal lack)
+        {
+            lock (_sync)
+            {
+                currentQty = _CurrentQty;
+                soldQty = _SoldQty;
+                lack = LackOf(_norm, _CurrentQty);
+            }
+        }
+
+        private static decimal LackOf(decimal norm, decimal currentQty)
+        {
+            decimal lack = norm - currentQty;
+            return lack < 0 ? 0 : lack;
+        }
     }
 }
